The fixed answers that the road construction task gives about items, occupation and profession are hard to pick out. Each is a single constant, yet each is spread over a full accessor block. Its documentation also describes the property in general terms without saying that the value never varies for this task. The explanation for the missing output item sits inside a getter, out of reach of anyone reading only the documentation. Make these read-only members, and the task's description, short enough to take in at a glance, and document the constant answers. Values, description text and public members must stay the same.

The read-only part of this task is a run of six properties, and none of them computes much. ProducesOutputItem and ProducesInputItem return false, ProducedInputItem returns null, RequiredOccupation returns UnitOccupation.Worker and TaskProfession returns UnitProfession.Builder. DescriptionString joins two literals around the road's designation. Each is a property with one getter holding one return statement, and the first five take at least three lines of body and braces to deliver a single constant.

The cost is in reading. What I want to learn from this stretch is which answers a road task gives, and that they never depend on its state. Today I have to look inside five blocks to confirm it, because the shape of a block getter suggests there might be logic inside. The documentation does not help: "Whether the delivery of item as input is enabled" sounds like a setting that can go either way, and "The input item" does not hint that the item is always null.

The comment in ProducesOutputItem has a related problem. It explains something a reader could well wonder about, namely why there is no ProducedOutputItem beside the flag, but it sits inside the accessor. Someone looking at the member's documentation in an editor sees only the general summary. Once the block goes, the comment needs a new home anyway, and a remarks element on the property is the natural one, since it is a note about the shape of the class and not about a statement.

The simplest fix is to write each getter as an expression body. The value then stands on the same line as the name, and the arrow says that there is nothing else to find. I also extend the five summaries so that they state the constant: always false, always null, always Worker, always Builder. The two belong together, because the aim is that the fixed answers are obvious both from the code and from its documentation. The language version should be no obstacle: Unit.cs already matches this type with a type pattern in a switch case, which is newer syntax than expression-bodied properties.

I considered get-only auto-properties with an initializer, which look almost as short. They are not equivalent, though. Each would give every task instance a backing field for a value that is the same for all of them, and this type is probably written to saved games by a serializer, so I do not want to introduce new state just to shorten the text. An expression body compiles to a plain getter with no field, which is what the current blocks are.

Another option is to express ProducesInputItem in terms of ProducedInputItem, as a comparison with null, since the two say the same thing twice. I leave them independent. Two literal answers are easier to read than one derived from the other, and a comparison on ItemDefinition might bring in an overloaded operator if that type has one. Sharing the constants with the building variant through a base class would reach into other types and is more machinery than five one-line answers deserve.

DescriptionString is the only one of the six that touches instance data. I keep its concatenation exactly as it is and do not turn it into an interpolated string, so the text is plainly the same expression. Its comment, that Road is read without a null check because the constructor takes a non-null road, stays true and moves directly above the property. I do not add a guard: if Road were null the property would throw a NullReferenceException today, and it still does afterwards.

For concrete values, take a task whose road definition has the designation "dirt". DescriptionString gives "Construct [R=dirt]" under the block getter, and the expression body evaluates the same concatenation to the same "Construct [R=dirt]". On the same task, ProducesInputItem gives false and ProducedInputItem gives null in both forms, and RequiredOccupation gives UnitOccupation.Worker in both.

Callers notice nothing. Names, types, accessibility and the override modifier all stay, and the properties remain get-only, so whatever interfaces declare them are satisfied as before. EmployerRoad.cs constructs the task from a road and a duration, and Unit.cs matches on the type and passes it as a type argument to SwapTaskIfPossible; neither depends on how a getter is written. No other file has to change with this one.

A test, if one is wanted, should pin the answers and not the syntax: for a constructed task, both flags are false, the input item is null, the occupation is Worker, the profession is Builder, and the description carries the designation between "Construct [R=" and "]". Those assertions hold before and after, which is the point of the exercise. Beyond that, a successful build is the main check, since it confirms that the override and the interface members still line up.

@@ -24,51 +24,36 @@
         public float WorkDuration { get; private set; }
 
         /// <summary>
-        /// Whether the delivery of item as output is enabled.
+        /// Whether the delivery of item as output is enabled. Always false for this task.
         /// </summary>
-        public bool ProducesOutputItem
-        {
-            // This class has no ProducedOutputItem, unlike the building variant, because it does
-            // not implement ITaskWithPotentialOutput.
-            get { return false; }
-        }
+        /// <remarks>
+        /// This class has no ProducedOutputItem, unlike the building variant, because it does
+        /// not implement ITaskWithPotentialOutput.
+        /// </remarks>
+        public bool ProducesOutputItem => false;
 
         /// <summary>
-        /// Whether the delivery of item as input is enabled.
+        /// Whether the delivery of item as input is enabled. Always false for this task.
         /// </summary>
-        public bool ProducesInputItem
-        {
-            get { return false; }
-        }
+        public bool ProducesInputItem => false;
 
         /// <summary>
-        /// The input item.
+        /// The input item. Always null for this task.
         /// </summary>
-        public ItemDefinition ProducedInputItem
-        {
-            get { return null; }
-        }
+        public ItemDefinition ProducedInputItem => null;
 
         /// <summary>
-        /// The required occupation.
+        /// The required occupation. Always Worker for this task.
         /// </summary>
-        public UnitOccupation RequiredOccupation
-        {
-            get { return UnitOccupation.Worker; }
-        }
+        public UnitOccupation RequiredOccupation => UnitOccupation.Worker;
 
         /// <summary>
-        /// The required profession.
+        /// The required profession. Always Builder for this task.
         /// </summary>
-        public UnitProfession TaskProfession
-        {
-            get { return UnitProfession.Builder; }
-        }
+        public UnitProfession TaskProfession => UnitProfession.Builder;
 
-        public override string DescriptionString {
-            // Reads Road without a null check. The constructor takes a non-null road.
-            get { return "Construct [R=" + Road.RoadDefinition.designation + "]"; }
-        }
+        // Reads Road without a null check. The constructor takes a non-null road.
+        public override string DescriptionString => "Construct [R=" + Road.RoadDefinition.designation + "]";
 
         /// <summary>
         /// Unlike ConstructBuildingTask, the duration is supplied here and saved.
